When the inspector lists on SCUnityAnimationController are set up wrongly, Awake dies on a bare dictionary or index exception. It does not say which list or entry is at fault, and everything after that point stays unset, including the flags for the stored element templates. A name list that is too long, or an empty object slot, passes without a word.

Each such mistake should be logged as an error naming the list, the entry and the objects involved. Start-up should carry on with the sound entries, and the first of two equal names should win. Correctly filled lists must behave as they do today.

Awake turns several pairs of parallel lists into name maps, and each pair has its own copy of the same loop. The loop runs to the count of the object list, reads the name at the same index and calls Add on the dictionary. Nothing checks that the two lists have the same length or that a name is new. The comment above the first loop admits this: a repeated name throws, and so does a short name list.

Those exceptions are poor messages for the person who has to fix the data. A duplicate gives an ArgumentException from the dictionary, and a short name list gives an ArgumentOutOfRangeException from the list. Neither says which pair of lists is involved or which index was being read. The stack trace leads to Awake, but the mistake lives in inspector data, where somebody has to compare two long lists by eye.

The second half of the problem is what the exception takes down with it. Awake stops where it throws, so every later pair is left unmapped. So are the assignments after the last loop, where mHasStoredRenderElement and mHasStoredControlElement are set from the templates. Both are bools and stay false. A single duplicate prefab name therefore makes the controller behave as if it had no element templates at all.

That matters because much of the game asks this controller for cloned render elements: dialogs, customers, waiters and the tile map all do. With the template flag false they probably receive null and fail somewhere far away from the cause. The visible symptom would then be a null reference in a scene, while the fault is one mistyped name in an unrelated list.

Two more mistakes raise no complaint at present. If the name list is longer than the object list, the loop ends at the object count and the spare names are ignored, although a spare name often means that everything after some index is shifted by one. If an object slot is empty, the name is mapped to null without comment. Both belong in the same report, since they are the same kind of set-up error.

I could keep throwing and only improve the text of the exception. That fixes the message but not the damage, because Awake would still stop and the template flags would still be false. It would also reveal one mistake per run, so a list with three duplicates needs three rounds. Logging an error and continuing shows all of them at once and keeps the unrelated parts working.

Wrapping each loop in a try and catch would keep Awake alive, but it would drop every entry after the faulty one in that list, and the catch would still have to work out the index. Using the dictionary indexer instead of Add would avoid the exception on duplicates, but the last entry would then win silently, which hides the mistake. Checking each entry before adding it is plainer than either.

The checks have to be the same for every pair, and writing them into seven loops would make Awake very long. I therefore move the loop into one private generic method, FillNameMap, which takes the map, the two lists and the list's field name for the message. Most maps hold GameObject values and one holds RuntimeAnimatorController, so the type parameter is constrained to UnityEngine.Object. That constraint also makes the null comparison use Unity's own operator, which is what recognises an unassigned slot.

Take three prefabs named A, B and C with the names "ui/a", "ui/a" and "ui/b". Today index 0 is added, index 1 throws, C is never mapped and the rest of Awake is skipped. With the new method "ui/a" maps to A and "ui/b" maps to C. One error says that m_PrefabList entry 1 (object "B") repeats the name "ui/a" of entry 0 (object "A") and is left out.

Now take three objects and only two names. Today the first two are added and reading name 2 throws. Afterwards the same two are mapped, one error says that the list has 3 objects but 2 names, and a second says that entry 2 has no name, together with the object it holds. With two objects and three names the map is the same as today, and only the count error is new.

For duplicates I keep the first entry, since that is the one already in the map when the clash is found. The maps are cleared at the start of Awake, so the first index holding the name is always the kept entry and IndexOf can supply it for the message. An empty string is a valid dictionary key and is accepted now, so I leave it accepted; two empty names are reported as a duplicate like any others.

An empty object slot gets an error but is still mapped to null. Leaving it out would change what a lookup of that name does, and the aim here is to report the mistake, not to redefine lookups. A null name is different: Add would throw on it, so it is treated like a missing name and left out. The messages go through UnityEngine.Debug.LogError and include the GameObject's name. The player program also sets up an "AnimationHolder" object with this controller, so the lists may not always come from a scene, and the object's name helps to tell the cases apart.

The device conditions stay exactly where they are. A fault in the iPad lists is therefore reported only on an iPad, and on an iPad the phone lists are emptied before the later calls, so they compare zero with zero and stay silent. The comment in that branch speaks of loops below, which will no longer be true, so it needs rewording. The comment above the first pair also has to change, because a bad entry no longer throws there. The clearing of the general lists after mapping is untouched.

A test should fill the lists before Awake runs and pin down four things. Sound lists produce the same maps and no error. A duplicate keeps the first object, still maps the entries after it and names both indexes. A short name list maps what it can, and the template flags are set afterwards. A long name list and an empty slot each produce an error without changing the mapping. The second and third cases matter most, because they show that a fault in one list no longer reaches the others.

@@ -99,51 +99,23 @@
             this.m_SchemaiPhoneUIPrefabNameMap.Clear();
             this.m_SchemaiPhone5UIPrefabNameMap.Clear();
             this.m_SchemaiPhoneXUIPrefabNameMap.Clear();
-            // Dictionary.Add throws on a repeated name, and a name list shorter than its object
-            // list throws an index error. Each pair must therefore be unique and aligned.
-            int index = 0;
-            while (index < this.m_PrefabList.Count)
-            {
-                GameObject item = this.m_PrefabList[index];
-                string key = this.m_PrefabNames[index];
-                this.m_PrefabNameMap.Add(key, item);
-                index++;
-            }
+            // Each pair should be unique and aligned. FillNameMap logs every entry that is not
+            // and carries on, so one bad entry cannot keep the rest of Awake from running.
+            this.FillNameMap(this.m_PrefabNameMap, this.m_PrefabList, this.m_PrefabNames, "m_PrefabList");
             // From here on the maps are the only lookup source for these general prefabs.
             this.m_PrefabList.Clear();
             this.m_PrefabNames.Clear();
-            int controllerIndex = 0;
-            while (controllerIndex < this.m_AnimatorControllerList.Count)
-            {
-                RuntimeAnimatorController controller = this.m_AnimatorControllerList[controllerIndex];
-                string controllerName = this.m_AnimatorControllerNames[controllerIndex];
-                this.m_AnimatorControllerNameMap.Add(controllerName, controller);
-                controllerIndex++;
-            }
+            this.FillNameMap(this.m_AnimatorControllerNameMap, this.m_AnimatorControllerList, this.m_AnimatorControllerNames, "m_AnimatorControllerList");
             this.m_AnimatorControllerList.Clear();
             this.m_AnimatorControllerNames.Clear();
-            int schemaIndex = 0;
-            while (schemaIndex < this.m_SchemaPrefabList.Count)
-            {
-                GameObject schemaPrefab = this.m_SchemaPrefabList[schemaIndex];
-                string schemaName = this.m_SchemaPrefabNames[schemaIndex];
-                this.m_SchemaPrefabNameMap.Add(schemaName, schemaPrefab);
-                schemaIndex++;
-            }
+            this.FillNameMap(this.m_SchemaPrefabNameMap, this.m_SchemaPrefabList, this.m_SchemaPrefabNames, "m_SchemaPrefabList");
             this.m_SchemaPrefabList.Clear();
             this.m_SchemaPrefabNames.Clear();
             // On an iPad only the iPad map is filled. On any other device the iPad lists are
             // discarded.
             if (StarChef.SCUtilities.IsDeviceIPad())
             {
-                int iPadIndex = 0;
-                while (iPadIndex < this.m_SchemaiPadUIPrefabList.Count)
-                {
-                    GameObject iPadPrefab = this.m_SchemaiPadUIPrefabList[iPadIndex];
-                    string iPadName = this.m_SchemaiPadUIPrefabNames[iPadIndex];
-                    this.m_SchemaiPadUIPrefabNameMap.Add(iPadName, iPadPrefab);
-                    iPadIndex++;
-                }
+                this.FillNameMap(this.m_SchemaiPadUIPrefabNameMap, this.m_SchemaiPadUIPrefabList, this.m_SchemaiPadUIPrefabNames, "m_SchemaiPadUIPrefabList");
             }
             else
             {
@@ -152,19 +124,12 @@
             }
             if (!StarChef.SCUtilities.IsDeviceIPad())
             {
-                int iPhoneIndex = 0;
-                while (iPhoneIndex < this.m_SchemaiPhoneUIPrefabList.Count)
-                {
-                    GameObject iPhonePrefab = this.m_SchemaiPhoneUIPrefabList[iPhoneIndex];
-                    string iPhoneName = this.m_SchemaiPhoneUIPrefabNames[iPhoneIndex];
-                    this.m_SchemaiPhoneUIPrefabNameMap.Add(iPhoneName, iPhonePrefab);
-                    iPhoneIndex++;
-                }
+                this.FillNameMap(this.m_SchemaiPhoneUIPrefabNameMap, this.m_SchemaiPhoneUIPrefabList, this.m_SchemaiPhoneUIPrefabNames, "m_SchemaiPhoneUIPrefabList");
             }
             else
             {
-                // On an iPad the iPhone, iPhone5 and iPhoneX lists are emptied here, so the loops
-                // below add nothing even if their device checks pass.
+                // On an iPad the iPhone, iPhone5 and iPhoneX lists are emptied here, so the calls
+                // below add and report nothing even if their device checks pass.
                 this.m_SchemaiPhoneUIPrefabList.Clear();
                 this.m_SchemaiPhoneUIPrefabNames.Clear();
                 this.m_SchemaiPhone5UIPrefabList.Clear();
@@ -175,27 +140,13 @@
             // The iPhone5 map serves iPhone5, iPhone6 and iPhone6Plus devices.
             if (StarChef.SCUtilities.IsDeviceIPhone5() || StarChef.SCUtilities.IsDeviceIPhone6() || StarChef.SCUtilities.IsDeviceIPhone6Plus())
             {
-                int iPhone5Index = 0;
-                while (iPhone5Index < this.m_SchemaiPhone5UIPrefabList.Count)
-                {
-                    GameObject iPhone5Prefab = this.m_SchemaiPhone5UIPrefabList[iPhone5Index];
-                    string iPhone5Name = this.m_SchemaiPhone5UIPrefabNames[iPhone5Index];
-                    this.m_SchemaiPhone5UIPrefabNameMap.Add(iPhone5Name, iPhone5Prefab);
-                    iPhone5Index++;
-                }
+                this.FillNameMap(this.m_SchemaiPhone5UIPrefabNameMap, this.m_SchemaiPhone5UIPrefabList, this.m_SchemaiPhone5UIPrefabNames, "m_SchemaiPhone5UIPrefabList");
             }
             // The iPhoneX map is filled for any wide-screen display, independently of the iPhone5
             // check, so both maps can be populated.
             if (StarChef.SCUtilities.IsWideScreenDisplay())
             {
-                int iPhoneXIndex = 0;
-                while (iPhoneXIndex < this.m_SchemaiPhoneXUIPrefabList.Count)
-                {
-                    GameObject iPhoneXPrefab = this.m_SchemaiPhoneXUIPrefabList[iPhoneXIndex];
-                    string iPhoneXName = this.m_SchemaiPhoneXUIPrefabNames[iPhoneXIndex];
-                    this.m_SchemaiPhoneXUIPrefabNameMap.Add(iPhoneXName, iPhoneXPrefab);
-                    iPhoneXIndex++;
-                }
+                this.FillNameMap(this.m_SchemaiPhoneXUIPrefabNameMap, this.m_SchemaiPhoneXUIPrefabList, this.m_SchemaiPhoneXUIPrefabNames, "m_SchemaiPhoneXUIPrefabList");
             }
             this.mHasStoredRenderElement = this.m_StoredRenderElement != null;
             this.mHasStoredControlElement = this.m_StoredControlElement != null;
@@ -209,6 +160,72 @@
         }
 
         /// <summary>
+        /// Copies one inspector-filled List/Names pair into its lookup map. A faulty entry is
+        /// reported with its list and index and never stops the entries or lists after it. An
+        /// object without a name is left out, and of two entries with the same name the first is
+        /// kept. An empty object slot is reported but still mapped.
+        /// </summary>
+        private void FillNameMap<T>(Dictionary<string, T> outNameMap, List<T> inObjects, List<string> inNames, string inListLabel) where T : UnityEngine.Object
+        {
+            if (inNames.Count != inObjects.Count)
+            {
+                // A name missing or added in the middle shifts all later pairs, so the counts are
+                // reported even when every object still finds some name.
+                this.ReportSetupError(inListLabel, "has " + inObjects.Count + " objects but " + inNames.Count + " names, so entries may be paired wrongly");
+            }
+            int index = 0;
+            while (index < inObjects.Count)
+            {
+                T item = inObjects[index];
+                string key = null;
+                if (index < inNames.Count)
+                {
+                    key = inNames[index];
+                }
+                if (key == null)
+                {
+                    this.ReportSetupError(inListLabel, "entry " + index + " (" + DescribeObject(item) + ") has no name and is left out");
+                }
+                else if (outNameMap.ContainsKey(key))
+                {
+                    // The map started empty, so the first index with this name is the kept entry.
+                    int keptIndex = inNames.IndexOf(key);
+                    this.ReportSetupError(inListLabel, "entry " + index + " (" + DescribeObject(item) + ") repeats the name \"" + key + "\" of entry " + keptIndex + " (" + DescribeObject(inObjects[keptIndex]) + ") and is left out");
+                }
+                else
+                {
+                    if (item == null)
+                    {
+                        this.ReportSetupError(inListLabel, "entry " + index + " is named \"" + key + "\" but has no object assigned");
+                    }
+                    outNameMap.Add(key, item);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Names an object for a set-up error, allowing for an empty inspector slot.
+        /// </summary>
+        private static string DescribeObject(UnityEngine.Object inObject)
+        {
+            if (inObject == null)
+            {
+                return "no object";
+            }
+            return "object \"" + inObject.name + "\"";
+        }
+
+        /// <summary>
+        /// Logs a mistake in the inspector lists. The GameObject's name is included because more
+        /// than one controller can exist.
+        /// </summary>
+        private void ReportSetupError(string inListLabel, string inProblem)
+        {
+            UnityEngine.Debug.LogError("SCUnityAnimationController on \"" + base.gameObject.name + "\": " + inListLabel + " " + inProblem + ".");
+        }
+
+        /// <summary>
         /// Update clones only while this is true. Setting it false stops pool filling but leaves
         /// existing pooled clones in place.
         /// </summary>
